The save record can unlock skins and hold the coin and diamond balances, but it has no way to spend either currency. Every shop screen has to subtract from the public counters by hand, decide whether coins earned in the running level may be used, and remember to persist the result. That makes it easy to drive a balance negative, charge for a skin that is already owned, or charge for an out-of-range index that ends up unlocking a different skin. The record should offer safe spending of coins and diamonds and a safe way to buy a rescuer or helicopter skin.

Today Record keeps two layers of currency. gameCoinCount and gameDiamondCount are persisted through SaveDiamondsAndCoins. levelCoinCount and levelDiamondCount are only folded in by AddLevelDCToGameDC. The coinCount and diamondCount properties add the two layers together, so that total is what a player sees as their balance. Nothing in the class takes money away. Callers elsewhere already write to gameCoinCount directly, so any purchase logic presumably does the same: it subtracts, maybe checks first, and then has to remember to call the save.

That is fragile in a few concrete ways. Say gameCoinCount is 20 and levelCoinCount is 10, so coinCount reads 30. A purchase of 25 done as gameCoinCount -= 25 leaves the saved count at -5 while the displayed total is 5. If the caller checks gameCoinCount instead, a purchase the player can see they afford is refused. Skin purchases add their own traps. UnlockRescuerSkin and UnlockHeliSkin happily re-set a bit that is already set, so a caller that charges first can bill for a skin the player owns. And as the comment in UnlockRescuerSkin notes, the shift count wraps, so unlocking index 35 really sets bit 3.

I want spending to live where the balances live. TrySpendCoins and TrySpendDiamonds take an amount and refuse it when it is negative or larger than the combined total. They draw from the saved game counter first and take any remainder from the level counter. Then they save and return true. With the example above, spending 25 gives fromGame = Math.Min(25, 20) = 20. gameCoinCount drops to 0, levelCoinCount drops to 5, and 0 is written to storage. Spending 40 returns false and touches nothing. A negative amount is rejected rather than treated as a refund. Without that check, a negative price would raise the balance.

I considered drawing from the level counter first, because that money is not yet persisted. But the level counts are what a level-end screen would show as earnings. Shrinking them first would make a purchase look like lost income. Taking from the saved pool first keeps level earnings intact unless the saved pool runs out. The order also matters if the level is then thrown away with ClearLevelDC. Only the level coins left over are lost, and the purchase itself was already paid for and persisted through the game counter as far as it reached. The level remainder is still not written, which matches the class comment, so I extend that comment to state the spending order.

The use of Math.Min needs one check. If gameCoinCount were ever negative, from a direct assignment elsewhere, fromGame becomes that negative number. The arithmetic still takes exactly amount off the combined total, because the game counter rises to 0 and the level counter absorbs the difference. The guard against amount > coinCount means a spend can never push the total below zero.

For skins I add TryBuyRescuerSkin and TryBuyHeliSkin. They take the index, a price, and whether to pay in diamonds, since nothing in the record ties a skin to one currency. They refuse an index below 0 or at 32 and above, so the shift wrap can never unlock a different skin after taking money. They also refuse when IsUnlockRescuerSkin or IsUnlockHeliSkin already reports the skin unlocked. That covers index 0, which is always unlocked. Only after the spend succeeds do they call the existing UnlockRescuerSkin or UnlockHeliSkin, which already persists the mask. If the player cannot afford it, nothing changes. Index 31 is fine: 1 << 31 is int.MinValue, OR-ing it into the mask sets the top bit, and the arithmetic right shift in the check yields -1, whose low bit is 1.

For example, take gameCoinCount 20 and unlockHeliSkin at its default of 1. TryBuyHeliSkin(3, 10, false) spends 10 coins, leaving 10 saved, sets the mask to 9, and saves it. After that GetUnlockHeliSkinCount reports 2. Calling it again returns false and the coins stay at 10. TryBuyHeliSkin(35, 10, false) returns false. Under the present code, a caller passing 35 to UnlockHeliSkin would have unlocked skin 3 instead.

The buy methods do not change the selected skin. heliSkin and rescuerSkin remain the caller's business, the same as with the plain unlock methods. The existing public fields and methods keep their names and behaviour, so the code that sets gameCoinCount or calls UnlockHeliSkin directly still works as before. The stored keys and formats are untouched, because the new methods only go through SaveDiamondsAndCoins, SaveRescuerSkin and SaveHeliSkin.

Tests should pin down several cases: the split between game and level counts, and the saved value after a reload; refusal of negative and over-budget amounts, with both counters unchanged; diamonds behaving the same way as coins; a purchase of an already-unlocked skin and of index 0 charging nothing; out-of-range indices being refused; and a successful purchase persisting both the reduced balance and the new mask bit.

Everything the change needs is already at hand. Math.Min comes from System, which the file imports. The check, spend and unlock helpers are the class's own.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Holds the player's saved progress. The level* counts are never written to storage until
-/// AddLevelDCToGameDC folds them into the game* counts.
+/// AddLevelDCToGameDC folds them into the game* counts. Spending draws on the game* counts first
+/// and only then on the level* counts.
 /// </summary>
 public class Record
 {
@@ -34,6 +35,34 @@
     public int diamondCount
     {
         get { return gameDiamondCount + levelDiamondCount; }
+    }
+
+    /// <summary>
+    /// Fails without changing anything when amount is negative or above coinCount. Otherwise the
+    /// saved count pays first and the level count covers the rest.
+    /// </summary>
+    public bool TrySpendCoins(int amount)
+    {
+        if (amount < 0 || amount > coinCount)
+            return false;
+
+        int fromGame = Math.Min(amount, gameCoinCount);
+        gameCoinCount -= fromGame;
+        levelCoinCount -= amount - fromGame;
+        SaveDiamondsAndCoins();
+        return true;
+    }
+
+    public bool TrySpendDiamonds(int amount)
+    {
+        if (amount < 0 || amount > diamondCount)
+            return false;
+
+        int fromGame = Math.Min(amount, gameDiamondCount);
+        gameDiamondCount -= fromGame;
+        levelDiamondCount -= amount - fromGame;
+        SaveDiamondsAndCoins();
+        return true;
     }
 
     public void Start()
@@ -157,10 +186,34 @@
         SaveRescuerSkin();
     }
 
+    /// <summary>
+    /// Charges price only for a locked skin whose index fits the mask (0 to 31); an owned skin or
+    /// a failed payment leaves everything unchanged.
+    /// </summary>
+    public bool TryBuyRescuerSkin(int index, int price, bool payWithDiamonds)
+    {
+        if (index < 0 || index >= 32 || IsUnlockRescuerSkin(index))
+            return false;
+        if (!(payWithDiamonds ? TrySpendDiamonds(price) : TrySpendCoins(price)))
+            return false;
+        UnlockRescuerSkin(index);
+        return true;
+    }
+
     public void UnlockHeliSkin(int index)
     {
         unlockHeliSkin |= 1 << index;
         SaveHeliSkin();
+    }
+
+    public bool TryBuyHeliSkin(int index, int price, bool payWithDiamonds)
+    {
+        if (index < 0 || index >= 32 || IsUnlockHeliSkin(index))
+            return false;
+        if (!(payWithDiamonds ? TrySpendDiamonds(price) : TrySpendCoins(price)))
+            return false;
+        UnlockHeliSkin(index);
+        return true;
     }
 
     /// <summary>
